MetaInfoBuilder can only grow. Once a tag has been added, there is no way to take it out again. Setting it to null leaves the key in Keys, and ToMetaInfo still emits it as a pair with a null value. Converters that reuse or adjust a builder's tags therefore cannot drop entries that no longer apply.

The builder should let callers:
- remove a single tag and learn whether it was there;
- remove every tag whose name matches a condition, under the same lock.

The sorted, aligned key and value storage that ToMetaInfo depends on must stay intact throughout.

The builder keeps two parallel lists, `_infoBagKeys` and `_infoBagValues`, ordered by ordinal key. Each value sits at its key's index. `AddOrUpdateInfoTag` runs an ordinal `BinarySearch` on the keys. It either overwrites the value at the found index or inserts both entries at the complement of the returned position. `GetInfoTag` runs the same search and returns the value or null. `ToMetaInfo` copies the pairs index by index into an array for `MetaInfo`, whose own lookup assumes that order. Every public operation takes `_infoBagLock`.

What is missing is any operation that shrinks the bag. The nearest thing a caller can do is `AddOrUpdateInfoTag(name, null)`. `GetInfoTag` then answers null, the same as for an absent tag, so the two look alike through that method. They do not look alike anywhere else:
- `Keys` still lists the name.
- `ToMetaInfo` still produces a pair for it, with a null value, and every downstream consumer of the `MetaInfo` sees that pair.

For example, start with keys "a", "b", "c" and values "1", "2", "3", then null out "b". The snapshot holds three pairs, the middle one being ("b", null). A real removal should leave two pairs, ("a", "1") and ("c", "3").

The builder is also passed around and shared, not rebuilt on every change. `IntermediateObjectBuilder` takes a `MetaInfoBuilder` in its constructor and later calls `ToMetaInfo` on it. So "make a fresh builder without the tag" is not a real alternative. Anything already holding the instance would keep seeing the stale tag. Removal has to happen in place, under the same lock as the other mutations.

I want two removal operations. `RemoveInfoTag(string)` removes one named tag and returns a bool telling the caller whether it was present. The work is the same ordinal search as the other two methods. On a non-negative index, it calls `RemoveAt` on both lists at that index. On a negative result it returns false and changes nothing. Removing one element from each list at the same position keeps them aligned. Removing from a sorted list cannot break its order, so no re-sort is needed.

In the example above, removing "b" finds index 1. Both lists lose index 1, leaving "a", "c" and "1", "3", and the method returns true. Removing "bb" from the original three keys gives a search result of ~2, which is negative, so the method returns false and all three pairs remain. A later `AddOrUpdateInfoTag("b", "9")` on the shortened lists searches "a", "c", gets ~1, and inserts at index 1 again. Add and remove therefore compose without drift.

The second operation is `RemoveInfoTags(Func<string, bool>)`. It drops every tag whose name satisfies a predicate and returns how many it removed. Doing this from outside by enumerating `Keys` and calling `RemoveInfoTag` repeatedly is not atomic. Another thread could add a matching tag between the snapshot and the removals. Doing it under one lock avoids that.

`List.RemoveAll` is not usable here, because it only returns how many keys went, not which value slots to drop alongside them. Instead I walk the key list backwards and call `RemoveAt` on both lists at each matching index. Going from the end means each removal only shifts entries I have already visited. The indices still ahead of the loop stay valid.

For keys "EaType", "UmlType", "x" and a predicate matching names that start with "Uml", the walk checks index 2, then 1, then 0. It removes index 1 from both lists and returns 1. Each `RemoveAt` is linear, so the loop is quadratic in the worst case. The bags are small tag sets, so a single-pass compaction is not worth the extra code.

Running a caller-supplied delegate under the lock has one sharp edge. `lock` is reentrant on the same thread. A predicate that calls back into `AddOrUpdateInfoTag` or `RemoveInfoTag` would not deadlock. It would instead mutate the lists in the middle of the backward walk. I state in the method's documentation that the predicate runs while the builder is locked and must not modify it.

I also reject a null predicate up front with `ArgumentNullException`. Without that check, a null predicate would pass silently on an empty builder and fail with a null dereference on a non-empty one. The outcome should not depend on the contents.

Since three methods now run the same ordinal search, I pull it into a private `FindTagIndex` helper. Its documentation says it must be called with the lock held. `AddOrUpdateInfoTag` and `GetInfoTag` switch to it; their behaviour is unchanged because it returns exactly what the inline `BinarySearch` did. The comparer choice then lives in one place. If add, get and remove ever used different orderings, removal would silently miss keys.

A few comments need to be brought in line:
- The file header does not mention removal. I extend it to say that removal drops key and value at the same index.
- The comment in `Keys` about returning a copy gains the point that this copy is what makes concurrent removal safe for an enumerating caller.
- The snapshot comment in `ToMetaInfo` should say it is unaffected by later removals as well as updates. That is true, because the array is filled from the lists before the lock is released.

Existing callers are untouched. No public signature changes, and `ToString`, `Keys`, the constructors and the array handed to `MetaInfo` keep their current behaviour for builders that never remove anything.

A test should pin down the following:
- Removing a middle key leaves both neighbours readable through `GetInfoTag`.
- `ToMetaInfo` then yields exactly the remaining pairs in ordinal order.
- Removing an absent key returns false and leaves the count unchanged.
- Removing and re-adding a key puts it back in sorted position.
- `RemoveInfoTags` returns the exact match count and leaves non-matching pairs aligned.
- A null predicate throws even on an empty builder.

@@ -1,7 +1,9 @@
 /*
  * Mutable, lock-guarded builder for MetaInfo. Keys and values sit in two parallel lists kept
- * sorted by ordinal key order, with each value at the same index as its key. ToMetaInfo copies
- * them into the sorted pair array that MetaInfo's ordinal binary search relies on.
+ * sorted by ordinal key order, with each value at the same index as its key. Tags can be added,
+ * updated and removed; a removal drops the key and the value at the same index, so the lists
+ * stay aligned and sorted. ToMetaInfo copies them into the sorted pair array that MetaInfo's
+ * ordinal binary search relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,19 @@
 				lock (_infoBagLock)
 				{
 					// Returns a copy, so callers can enumerate the keys after the lock is
-					// released.
+					// released, even while other threads add or remove tags.
 					return _infoBagKeys.ToList();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up a tag in ordinal key order. Must be called while holding _infoBagLock.
+		/// </summary>
+		/// <returns>The index of the tag, or the complement of its insertion point if absent.</returns>
+		private int FindTagIndex(string tagName)
+		{
+			return _infoBagKeys.BinarySearch(tagName, StringComparer.Ordinal);
 		}
 
 		/// <summary>
@@ -57,7 +68,7 @@
 			{
 				// A missing key yields the complement of its insertion point; e.g. keys ["a","c"]
 				// and "b" give ~1, so both lists insert at index 1 and stay aligned.
-				var searchPosition = _infoBagKeys.BinarySearch(tagName, StringComparer.Ordinal);
+				var searchPosition = FindTagIndex(tagName);
 				if (searchPosition >= 0)
 				{
 					_infoBagValues[searchPosition] = value;
@@ -73,8 +84,58 @@
 		{
 			lock (_infoBagLock)
 			{
-				var searchPosition = _infoBagKeys.BinarySearch(tagName, StringComparer.Ordinal);
+				var searchPosition = FindTagIndex(tagName);
 				return searchPosition >= 0 ? _infoBagValues[searchPosition] : null;
+			}
+		}
+
+		/// <summary>
+		/// Removes a tag together with its value.
+		/// </summary>
+		/// <returns><c>true</c> if the tag was present and has been removed; otherwise <c>false</c>.</returns>
+		public bool RemoveInfoTag(string tagName)
+		{
+			lock (_infoBagLock)
+			{
+				var searchPosition = FindTagIndex(tagName);
+				if (searchPosition < 0)
+				{
+					return false;
+				}
+
+				_infoBagKeys.RemoveAt(searchPosition);
+				_infoBagValues.RemoveAt(searchPosition);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes every tag whose name matches the given predicate. The predicate runs while the
+		/// builder is locked and must not modify this builder.
+		/// </summary>
+		/// <returns>The number of tags removed.</returns>
+		public int RemoveInfoTags(Func<string, bool> tagNamePredicate)
+		{
+			if (tagNamePredicate == null)
+			{
+				throw new ArgumentNullException(nameof(tagNamePredicate));
+			}
+
+			lock (_infoBagLock)
+			{
+				var removedCount = 0;
+				// Walking backwards keeps the indices still to be visited valid after each RemoveAt.
+				for (var i = _infoBagKeys.Count - 1; i >= 0; i--)
+				{
+					if (tagNamePredicate(_infoBagKeys[i]))
+					{
+						_infoBagKeys.RemoveAt(i);
+						_infoBagValues.RemoveAt(i);
+						removedCount++;
+					}
+				}
+
+				return removedCount;
 			}
 		}
 
@@ -86,7 +147,7 @@
 			{
 				linearArray = new KeyValuePair<string, string>[_infoBagKeys.Count];
 				// The snapshot is taken under the lock, so the returned MetaInfo is unaffected by
-				// later updates to this builder.
+				// later updates to or removals from this builder.
 				for (var i = 0; i < _infoBagKeys.Count; i++)
 				{
 					linearArray[i] = new KeyValuePair<string, string>(_infoBagKeys[i], _infoBagValues[i]);
